When the service is started with bad arguments, the failure is hard to trace to its cause. A wrong argument count exits with 2 and reports nothing. A malformed identifier fails without saying which of the two identifier flags carried it. A misspelled flag surfaces only as a failed lookup of the correct name. Each of these should leave a trace message that points at the mistake: the count received, the pair and flag at fault, or the flag with its rejected value. Exit codes and the set of accepted command lines must stay as they are.

The start-up code treats its arguments as eight flag-and-value pairs, and it has several ways to refuse them. None of the refusals is wrong in itself. What is weak is what they say. Whoever launches this process gets an exit code and whatever reaches the trace, so the trace has to identify the argument that needs correcting.

The count check is the plainest gap. If the array has any length other than 16, Main returns 2 and writes nothing. The number that would explain the failure, args.Length, is in hand at that moment and is thrown away. I want to trace it just before the return. The count is taken after the sandbox-information arguments are filtered out, so the message should say so, or someone comparing it with the full command line will think the service miscounted.

The identifiers are the next problem. Both --store-id and --attempt-id go straight into Guid.Parse. The exception it raises is about the format of a GUID, and it cannot know which flag the text came from. The final catch does trace the whole exception, but the two calls belong to the same constructor expression, so even a stack trace is a poor way to tell them apart. The caller has the flag name, so the caller should put it in the message.

Flag names have a subtler weakness. The present dictionary accepts any string as a key. A misspelled flag is therefore stored happily, and the failure appears later, when the correct name is looked up and is absent. That exception concerns the missing name, while the actual mistake, the name that was passed in its place, goes unmentioned. The same happens when the pairs slip out of step and a value lands where a flag belongs. The useful fact is which pair starts with something unexpected, and that is known only while the pairs are being read.

So I check each flag as its pair is read, against a fixed list of the eight names. An unknown name throws at once with its pair number, and a repeated name throws with the pair that repeats it. This also settles the missing-flag case without separate code: eight pairs, all with known names and none repeated, must cover all eight names. The lookups that build ServiceStart then cannot fail. The alternative is to keep the dictionary as it is and wrap every lookup in a helper that reports an absent flag, but that would still describe the consequence and leave the misspelling for the reader to find.

Take a start with 16 arguments whose third pair is --layout and some value, where --layout-id was meant. Under the present lines the dictionary is built without complaint, then the lookup of --layout-id throws and the process exits with 1. Under the new lines the loop stops at that pair with "Argument pair 3 starts with '--layout', which is not a known flag." and the exit code is still 1. With correct flags but attempt-7 as the value of --attempt-id, the present Guid.Parse throws a format error that does not name the flag; the new text is "The value 'attempt-7' of --attempt-id is not a GUID."

The family value deserves the same treatment. Enum.Parse can reject the text, but it does not connect it to --family or say what would be accepted. I use Enum.TryParse and list the names of ServiceFamily in the failure. TryParse is as lenient as Parse about numeric text, and I deliberately add no check that the number is defined, since that would refuse input that gets through this step today. Guid.TryParse likewise takes the formats Guid.Parse takes, so valid identifiers are unaffected.

I keep exceptions for everything except the count. The catch at the end of Main already turns any exception into a trace entry and exit code 1, so the new failures need no reporting path of their own. Returning 2 for a bad flag or value would be tempting, because it is also an argument mistake, but a launcher may probably distinguish the two codes, and better wording is no reason to alter that. The exception types may differ from today's, which matters little because they are all caught in that one place.

The comparisons stay ordinal, both for the known names and for the dictionary, so --Family is refused as before, only with a clearer explanation. The comment above the dictionary says that missing flags make the lookups throw; that stops being true and has to be rewritten. The list of names and the lookups must also agree from now on, so a flag added later has to go in both, and I note that beside the list.

Tests should pin down the outcomes at the process boundary: 15 arguments give 2 and a trace containing 15; an unknown flag, a repeated flag, a bad family and a bad value for each identifier give 1 and a trace that names the flag. The two identifiers need separate cases, because telling them apart is much of the point. A case with the eight pairs in a different order is worth having too, since order does not matter today and the new loop must not make it matter.

@@ -21,6 +21,14 @@
 /// </summary>
 internal static class Program
 {
+    // Every flag the service start takes. Each must be given exactly once, in any order; a flag
+    // that is looked up in Main must also be listed here.
+    private static readonly string[] Flags =
+    {
+        "--family", "--store-id", "--layout-id", "--runtime-path",
+        "--store-path", "--package-cache-path", "--build-digest", "--attempt-id",
+    };
+
     private static int Main(string[] arguments)
     {
         try
@@ -36,25 +44,42 @@
             // parsed.
             if (args.Length != 16)
             {
+                Trace.TraceError(
+                    "Expected 16 service arguments as eight flag-value pairs, but received {0} "
+                        + "besides any sandbox information.",
+                    args.Length);
                 return 2;
             }
 
-            // Pair i takes args[2i] as the flag and args[2i+1] as its value. A repeated flag makes
-            // ToDictionary throw, and a missing flag makes the lookups below throw; both end in
-            // exit code 1.
-            var values = Enumerable.Range(0, 8).ToDictionary(
-                i => args[i * 2],
-                i => args[i * 2 + 1],
-                StringComparer.Ordinal);
+            // Pair i takes args[2i] as the flag and args[2i+1] as its value. An unknown or repeated
+            // flag throws and ends in exit code 1. Eight known flags without a repeat are all of
+            // Flags, so the lookups below always succeed.
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (var i = 0; i < 8; i++)
+            {
+                var flag = args[i * 2];
+                if (!Flags.Contains(flag, StringComparer.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Argument pair {i + 1} starts with '{flag}', which is not a known flag.");
+                }
+
+                if (!values.TryAdd(flag, args[i * 2 + 1]))
+                {
+                    throw new ArgumentException(
+                        $"Argument pair {i + 1} repeats the flag {flag}.");
+                }
+            }
+
             var start = new ServiceStart(
-                Enum.Parse<ServiceFamily>(values["--family"]),
-                Guid.Parse(values["--store-id"]),
+                ParseFamily(values["--family"]),
+                ParseId(values, "--store-id"),
                 values["--layout-id"],
                 values["--runtime-path"],
                 values["--store-path"],
                 values["--package-cache-path"],
                 values["--build-digest"],
-                Guid.Parse(values["--attempt-id"]));
+                ParseId(values, "--attempt-id"));
             using var main = new BlockingCollection<Action>();
             var runtime = new ChromiumRuntime(
                 ServiceComposition.CreateChromium(),
@@ -92,4 +117,17 @@
             return 1;
         }
     }
+
+    private static ServiceFamily ParseFamily(string value) =>
+        Enum.TryParse<ServiceFamily>(value, out var family)
+            ? family
+            : throw new FormatException(
+                $"The value '{value}' of --family is not one of "
+                    + $"{string.Join(", ", Enum.GetNames<ServiceFamily>())}.");
+
+    // Names the flag in the failure, because more than one flag carries a GUID.
+    private static Guid ParseId(Dictionary<string, string> values, string flag) =>
+        Guid.TryParse(values[flag], out var id)
+            ? id
+            : throw new FormatException($"The value '{values[flag]}' of {flag} is not a GUID.");
 }
